Type rewrite rules in the weaver config apply to every build of a project. One project often builds several ways, for example for more than one target framework, and a type that must be redirected in one build may need to stay untouched in another. Today that takes a separate config per build.

Let a TypeRewrite or MemberRewrite element carry an optional When attribute: semicolon-separated conditional compilation symbols that must all be defined, with a leading ! meaning the symbol must not be defined. Rules that do not match are ignored. Rules without When keep working as they do now.

Execute walks every TypeRewrite element in Config and turns each one into a TypeRewriter from its From and To attributes. Inside that, every MemberRewrite child writes an entry into MemberMapping. Nothing between reading the element and adding the rewriter asks which build is running, so the set of rules depends only on the XML. A project that compiles the same source for two frameworks from one config gets the same redirects in both outputs, even when the target type makes sense in only one of them.

The information needed to tell builds apart is already at hand. BaseModuleWeaver exposes DefineConstants, the list of conditional compilation symbols passed to the build, and those are the same symbols people use in #if blocks to separate frameworks and configurations. Tying a rule to them means the config speaks a vocabulary the project already has. Matching on a framework name or on the assembly name instead would cover fewer cases and would need its own parsing rules, so I prefer the symbols.

The check belongs at the top of each loop body, before the element is turned into anything. Filtering later, inside RewriteTypes, would require TypeRewriter to remember its condition, and it would leave the Count test looking at rules that never run. With the check first, a rule that does not match never reaches typeRewriters, and the type index is not built for rewriting if nothing is left. The comment above that test speaks of no rules being configured, which becomes too narrow, so it has to talk about rules that apply. TypeRewriter.Rewrite still receives the weaver and a TypeInfos exactly as before, so it needs no change.

Take a single rule with From set to Old.Clock, To set to New.Clock and When set to NET472, in a build whose constants are TRACE and NET8_0. The present lines never read When, so a rewriter is created, the count is 1 and RewriteTypes runs. With the new check, NET472 is not in the list, the element is skipped, the count is 0 and RewriteTypes is not called. In a build whose constants are TRACE and NET472 the same rule goes through and the outcome equals today's.

Negation matters because the fallback side of a split is usually "everything except this framework". With When set to !NET472, the build with TRACE and NET8_0 applies the rule and the build with NET472 does not. Combining entries as a logical and keeps the syntax small: TRACE;!NET472 needs the first and forbids the second. An either-or need can be met by writing the rule twice with different conditions, provided the conditions do not both hold in the same build.

Member rules deserve the same attribute, since a type may be redirected everywhere while one member has a different name in one framework. A repeated From value overwrites the earlier mapping today, and that stays so among the children that apply. That gives a natural pattern: a general mapping first, then a conditional one that replaces it. The existing comment should say that only applicable entries take part. A member rule under a skipped type is never looked at, because the whole parent is passed over.

Some small cases need a defined answer. A missing When applies, which keeps existing configs as they are. Blank entries, such as those left by a trailing semicolon, are ignored, so an empty attribute also applies. Whitespace around entries is trimmed, and comparison is case-sensitive, as symbols are in C#. A lone ! names no symbol and simply counts as satisfied; I leave that lenient. One visible consequence is that a skipped rule never has its From or To read, so a missing attribute there only surfaces in builds where the rule matches.

Tests should set Config and DefineConstants on the weaver and pin down a matching symbol, a missing one, a negated one, a mixed list and an absent attribute, each for both element kinds. One more should check that a conditional member mapping overrides an earlier general one only when it matches. If the package ships a schema for its config, it probably has to learn the attribute too, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fody entry point that reads type-rewrite rules from the weaver's XML config, applies them to the
  * module, and then runs cached-property weaving. Each TypeRewrite element gives From and To type
- * names, and its MemberRewrite children map member names. The referenced-type index is built
+ * names, and its MemberRewrite children map member names. Either element may carry a When attribute
+ * that limits it to builds with matching compilation symbols. The referenced-type index is built
  * lazily on the first call to GetReferencedTypeInfos and reused by every later caller, so
  * rewriting and the later weaving work on the same lookup.
  */
@@ -27,20 +28,30 @@
             var typeRewriters = new List<TypeRewriter>();
             foreach (var typeRewrite in Config.Elements("TypeRewrite"))
             {
+                if (!AppliesToBuild(typeRewrite))
+                {
+                    continue;
+                }
+
                 var typeRewriter = new TypeRewriter(
                     typeRewrite.Attribute("From").Value,
                     typeRewrite.Attribute("To").Value);
 
                 foreach (var memberRewrite in typeRewrite.Elements("MemberRewrite"))
                 {
-                    // A repeated MemberRewrite From value overwrites the earlier mapping.
+                    if (!AppliesToBuild(memberRewrite))
+                    {
+                        continue;
+                    }
+
+                    // Among the entries that apply, a repeated From value overwrites the earlier mapping.
                     typeRewriter.MemberMapping[memberRewrite.Attribute("From").Value] = memberRewrite.Attribute("To").Value;
                 }
 
                 typeRewriters.Add(typeRewriter);
             }
 
-            // The type index is not built at all when no rules are configured.
+            // The type index is not built for rewriting when no rule applies to this build.
             if (typeRewriters.Count > 0)
             {
                 RewriteTypes(typeRewriters);
@@ -56,6 +67,35 @@
             return typeInfos ??= TypeInfos.CollectReferences(this);
         }
 
+        // When holds semicolon-separated compilation symbols that must all be defined;
+        // a leading '!' requires the symbol to be undefined. Without When a rule always applies.
+        private bool AppliesToBuild(XElement rule)
+        {
+            var condition = rule.Attribute("When");
+            if (condition is null)
+            {
+                return true;
+            }
+
+            foreach (var entry in condition.Value.Split(';'))
+            {
+                var term = entry.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                var negated = term[0] == '!';
+                var symbol = negated ? term.Substring(1).Trim() : term;
+                if (DefineConstants.Contains(symbol) == negated)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void RewriteTypes(IEnumerable<TypeRewriter> typeRewriters)
         {
             var types = GetReferencedTypeInfos();
